GetTrigger cuts story chains short. When a story matches an event, the AfterStory triggers naming it come along, but a story that follows one of those followers is left out. That holds even when the middle story matches the event itself but was already added as a follower. Chains of three or more stories therefore stop after the second. The result should hold the entire chain, each story placed behind the one it follows, even if it also matches the event later on. Each StoryId should still appear once, player-state checks should still apply, and chains that loop back must end.

GetTrigger first collects the rows that match the event, the args test and the player state. It then builds the result list from those rows. For each row not yet in the list it adds the row, asks GetAfterTriggerInfos for the AfterStory rows that name its StoryId, and adds the ones not yet present. It never asks the same question about the followers it has just added, so the expansion is exactly one level deep.

Take three stories. Story 10 matches the event directly, story 11 has an AfterStory row with TriggerArgs "10", and story 12 has an AfterStory row with TriggerArgs "11". Assume the player state allows all three. The present lines return 10 and 11, and story 12 is lost. With the new lines the result is 10, 11, 12, because adding 11 also looks up whatever names "11".

The comment in the loop presents the limit as deliberate, with an escape: a follower's own followers join only if they matched the event themselves. A direct match of the follower does not reliably bring them in either. Suppose 11 also has a row that matches the event and comes after the row for 10. Story 11 enters the list as a follower of 10, and when the loop reaches its direct row IsContainedIn is true, so the whole body is skipped and 12 is never looked up. If the direct row for 11 comes first, the result is 11, 12, 10. Whether 12 appears depends on row order, which settles for me that this is a defect and not a rule worth preserving.

The cause is that adding a story and expanding it are two separate steps, and only the outer loop does both. The cure is to make them one step. I want a single helper that skips a story already present, adds it, and then does the same for each of its followers. Once every addition goes through that helper, being in the list means the followers have been handled or are being handled, and the skip becomes safe.

I considered the smaller repair of moving the follower lookup outside the IsContainedIn test, so that a direct match is always expanded. That would rescue story 12 only when 11 happens to match the event as well, and the plain chain of 10, 11, 12 would still stop at 11. I also considered appending followers to a queue and expanding level by level. That finds the same stories, but it separates a story from the one it follows whenever there are siblings, and the header comment says each story is followed by the triggers naming it.

So the walk goes depth first. If 11 and 13 both follow 10, and 12 follows 11, the result is 10, 11, 12, 13. Story 12 sits directly behind 11 and does not wait until after 13. Siblings keep the order in which the table query returns them, because the grouping adds them to their lists in that same order.

Depth first has one visible effect on ordering. Say the event matches 10, 30 and 12 in that order, with the same follower rows as before. The present lines give 10, 11, 30, 12, since 12 enters only through its own direct row. The new lines give 10, 11, 12, 30. I think that is what the chain asks for, since 12 is declared to come after 11, but it is a change a caller can notice and the task should say so.

There is a related detail about which row object ends up in the list. In that example the entry for 12 is now its AfterStory row and no longer its direct row. The same substitution already happens today for a first-level follower that also matches directly. StoryTrigger passes conf.TriggerEvent and conf.Filter to GetTrigger and loops over the result, and it probably cares about the story and not about which row brought it in, though that is worth checking.

Loops need care once the expansion is unbounded. If 20 names 21 as its predecessor and 21 names 20, a walk without a guard would never return. The containment test at the top of the helper handles this, provided the story goes into the list before its followers are visited. Starting at 20, the walk adds 20, then 21, then meets 20 again and stops, so the result is 20, 21. A row that names its own StoryId ends the same way. No separate depth limit is needed, since recursion can go no deeper than the number of distinct stories.

The lookup also deserves a change in shape. GetAfterTriggerInfos runs a table query for one preceding StoryId, so keeping it as it is would mean one query for every story in every chain. It can instead fetch all eligible AfterStory rows once for the call and group them by TriggerArgs, and the helper then finds followers by the text of the StoryId. When nothing matches the event I return the empty list before that query, so such calls do no more table work than they do now.

Grouping brings one trap. Today the comparison is preStoryId.ToString().Equals(info.TriggerArgs), which is simply false when TriggerArgs is null. A null key in a Dictionary throws, so an AfterStory row without args would go from harmless to fatal. The filter therefore has to drop rows whose TriggerArgs is null, which matches their present meaning of following nothing. For all other text, the dictionary's default string comparison is the same exact match as Equals, so "010" still does not name story 10.

The player-state rule stays where it is. Every follower passes CheckPlayerState before it is grouped, so a story in state 1, or one whose Lv or Honor the player has not reached, is absent from the lookup. With longer chains this gains a consequence: if 11 is blocked, 12 is not reached through 11 either. I prefer that to walking through a blocked story, because 12 is meant to come after 11 and 11 is not going to run. The comment in CheckPlayerState should state it.

The public signature of GetTrigger stays as it is, so its caller compiles without change, and the result for chains of only two stories is the same as before. The header comment and the comment in the loop both describe the one-level behaviour in some way, so the first needs rewording and the second has to go. A short comment above GetTrigger can state the ordering, since the order is now part of what a caller relies on.

A test should pin down the three-story chain, and the same chain with 11 also matching directly both before and after 10, expecting 12 in every case. It should cover the sibling order 10, 11, 12, 13, the 20 and 21 loop terminating with each story once, a blocked 11 keeping 12 out, and an AfterStory row with null TriggerArgs being ignored without an exception. The table and the player data come from static access, so those tests probably need some setup to supply rows and story states.

@@ -1,7 +1,8 @@
 /*
  * Selects which stories to trigger for an event. GetTrigger filters trigger rows by event name, by
  * a caller-supplied test of their args, and by the player's state. It then orders the result so
- * that each new story is followed by the AfterStory triggers naming it, deduplicating by StoryId.
+ * that each new story is followed by the whole chain of AfterStory triggers it leads to,
+ * deduplicating by StoryId.
  * GetUnFinished separately gathers the dialogue lines of stories whose state is 0.
  */
 using System;
@@ -37,6 +38,8 @@
 		}
 	}
 
+	// Returns the stories in the order they should run. A story reached through a chain stands
+	// behind the story it follows, even if it also matches the event itself further down.
 	public static List<StoryTriggerInfo> GetTrigger(StoryTriggerEvent storyTrigger, Func<string, bool> argsHandler)
 	{
 		List<StoryTriggerInfo> infos = TableReader.GetInfos<StoryTriggerInfo>(delegate(StoryTriggerInfo info)
@@ -56,26 +59,16 @@
 			return true;
 		});
 		List<StoryTriggerInfo> list = new List<StoryTriggerInfo>();
+		if (infos.Count == 0)
 		{
-			foreach (StoryTriggerInfo item in infos)
-			{
-				// Followers are added only for rows that matched directly, one level deep. A
-				// follower's own followers join only if they matched the event themselves.
-				if (!item.IsContainedIn(list))
-				{
-					list.Add(item);
-					List<StoryTriggerInfo> afterTriggerInfos = GetAfterTriggerInfos(item.StoryId);
-					foreach (StoryTriggerInfo afterInfo in afterTriggerInfos)
-					{
-						if (!afterInfo.IsContainedIn(list))
-						{
-							list.Add(afterInfo);
-						}
-					}
-				}
-			}
 			return list;
 		}
+		Dictionary<string, List<StoryTriggerInfo>> followers = GetAfterTriggerInfos();
+		foreach (StoryTriggerInfo item in infos)
+		{
+			AddWithFollowers(item, followers, list);
+		}
+		return list;
 	}
 
 	public static Dictionary<int, List<StoryInfo>> GetUnFinished()
@@ -99,6 +92,26 @@
 		return dictionary;
 	}
 
+	private static void AddWithFollowers(StoryTriggerInfo item, Dictionary<string, List<StoryTriggerInfo>> followers, List<StoryTriggerInfo> list)
+	{
+		// The followers of a listed story are already added or being added, so stopping here
+		// loses nothing. It also ends a chain that leads back to one of its own stories.
+		if (item.IsContainedIn(list))
+		{
+			return;
+		}
+		list.Add(item);
+		List<StoryTriggerInfo> afterTriggerInfos;
+		if (!followers.TryGetValue(item.StoryId.ToString(), out afterTriggerInfos))
+		{
+			return;
+		}
+		foreach (StoryTriggerInfo afterInfo in afterTriggerInfos)
+		{
+			AddWithFollowers(afterInfo, followers, list);
+		}
+	}
+
 	private bool IsContainedIn(List<StoryTriggerInfo> infos)
 	{
 		foreach (StoryTriggerInfo info in infos)
@@ -115,7 +128,8 @@
 	{
 		PlayerData playerInfo = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo;
 		// Story state 1 blocks the trigger. Lv and Honor apply only when positive and require the
-		// player to reach them.
+		// player to reach them. A follower that fails here also cuts off the stories that only
+		// it leads to.
 		if (playerInfo.StoryStates.ContainsKey(info.StoryId) && playerInfo.StoryStates[info.StoryId] == 1)
 		{
 			return false;
@@ -131,17 +145,31 @@
 		return true;
 	}
 
-	private static List<StoryTriggerInfo> GetAfterTriggerInfos(int preStoryId)
+	// Groups all eligible followers by the text of the StoryId they come after.
+	private static Dictionary<string, List<StoryTriggerInfo>> GetAfterTriggerInfos()
 	{
-		return TableReader.GetInfos<StoryTriggerInfo>(delegate(StoryTriggerInfo info)
+		List<StoryTriggerInfo> infos = TableReader.GetInfos<StoryTriggerInfo>(delegate(StoryTriggerInfo info)
 		{
 			// A follower names its preceding story by putting that StoryId, as text, in
-			// TriggerArgs, and must also pass the player-state check.
-			if (info.TriggerEvent.Equals(StoryTriggerEvent.AfterStory.ToString()) && preStoryId.ToString().Equals(info.TriggerArgs))
+			// TriggerArgs, and must also pass the player-state check. A row without args
+			// follows nothing.
+			if (info.TriggerEvent.Equals(StoryTriggerEvent.AfterStory.ToString()) && info.TriggerArgs != null)
 			{
 				return CheckPlayerState(info);
 			}
 			return false;
 		});
+		Dictionary<string, List<StoryTriggerInfo>> dictionary = new Dictionary<string, List<StoryTriggerInfo>>();
+		foreach (StoryTriggerInfo item in infos)
+		{
+			List<StoryTriggerInfo> afterInfos;
+			if (!dictionary.TryGetValue(item.TriggerArgs, out afterInfos))
+			{
+				afterInfos = new List<StoryTriggerInfo>();
+				dictionary.Add(item.TriggerArgs, afterInfos);
+			}
+			afterInfos.Add(item);
+		}
+		return dictionary;
 	}
 }
